Cancelling a word extraction has no effect while the call waits for its turn or tries to connect to the indexing worker. If the worker is down, the abandoned call keeps retrying, and the calls behind it wait. Cancellation should end both stages promptly with the usual cancellation exception, and the next call should still start clean. Calls that are not cancelled keep today's retry behaviour. Interrupting a request already sent is out of scope.

`ExtractWords` accepts a `cancellationToken`, but two of its waits never look at it. `asyncLock.WaitAsync()` is called without the token, so a queued call stays queued however long the call ahead of it takes. `ConnectAsync()` is also called without it, and `RetryOperation` has no way to learn about cancellation: it catches every failure, sleeps 100 ms and tries again until `maxNumberOfRetries` is reached. An abandoned call therefore holds the only slot while it works through attempts that nobody wants.

Passing the token to `WaitAsync` settles the first wait. That line stands before the `try`, so a cancelled wait never enters the block that belongs to the slot's holder. For the second wait, `RetryOperation` needs the token itself, because handing it only to `ConnectAsync` would make things odd: the cancelled attempt would throw, the bare `catch` would swallow that, and the loop would go on retrying. I check the token before each attempt and again at the start of the `catch`. The second check matters because a connect interrupted by cancellation may surface as some pipe error, and on the last attempt that error would otherwise reach the caller instead of `OperationCanceledException`.

I considered turning `RetryOperation` into an async method with `Task.Delay`. That would also change which thread carries on after a failed attempt, which is more than this need calls for. Waiting on `cancellationToken.WaitHandle` for 100 ms blocks just as `Thread.Sleep(100)` does, but it wakes as soon as the token is cancelled. With a token that can never be cancelled, it simply times out.

Take a worker that is down and a caller who cancels during the pause after the second failed attempt. Today the loop goes on to the tenth attempt, with nine pauses or about 0.9 s of sleeping in all, plus the time of the attempts, and then throws the last connection error. With the change, the pause ends early, the third attempt never starts and the caller gets `OperationCanceledException`. If the token is already cancelled on entry, today's code still waits for the slot and carries on; afterwards the `WaitAsync` line throws straight away, even if a proxy is connected. With `CancellationToken.None`, there are still ten attempts and the tenth error is still rethrown.

The existing `catch (Exception)` around the connect already disposes the proxy, clears the field and rethrows, so cancellation leaves no half-connected proxy behind; only its comment needs widening. Tests should pin down the cancelled queue wait, cancellation between attempts, a connect that fails with another exception after cancellation, and a successful call following a cancelled one. It still has to be checked that the client uses the token passed to `ConnectAsync` only for connecting, since the proxy outlives the call that created it.

@@ -46,7 +46,9 @@
 
         public async Task<string> ExtractWords(string html, CancellationToken cancellationToken)
         {
-            await asyncLock.WaitAsync();
+            // A call cancelled while it is queued never takes the slot, so the wait stays outside
+            // the try block.
+            await asyncLock.WaitAsync(cancellationToken);
             try
             {
                 var result = string.Empty;
@@ -70,13 +72,13 @@
                     {
                         RetryOperation(() =>
                         {
-                            indexingServiceProxy.ConnectAsync().GetAwaiter().GetResult();
-                        }, maxRetriesOnFailure);
+                            indexingServiceProxy.ConnectAsync(cancellationToken).GetAwaiter().GetResult();
+                        }, maxRetriesOnFailure, cancellationToken);
                     }
                     catch (Exception)
                     {
-                        // If every retry fails, the proxy is dropped so the next call starts from
-                        // scratch.
+                        // If every retry fails or the call is cancelled, the proxy is dropped so
+                        // the next call starts from scratch.
                         indexingServiceProxy.Dispose();
                         indexingServiceProxy = null;
                         throw;
@@ -134,26 +136,35 @@
             }
         }
 
-        private void RetryOperation(System.Action func, int maxNumberOfRetries)
+        private void RetryOperation(System.Action func, int maxNumberOfRetries, CancellationToken cancellationToken)
         {
             int retries = 0;
             while (true)
             {
+                // Stops before the first attempt, or after a wait that was cut short.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // The counter rises before each attempt, so with 10 allowed the action runs at
-                    // most 10 times. A failure is followed by a 100 ms sleep, up to about 0.9 s in
-                    // all.
+                    // most 10 times. A failure is followed by a wait of up to 100 ms, about 0.9 s
+                    // in all.
                     retries++;
                     func();
                 }
                 catch
                 {
+                    // Once the call is cancelled, any failure of the attempt is reported as
+                    // OperationCanceledException, even on the last attempt.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (retries >= maxNumberOfRetries)
                     {
                         throw;
                     }
-                    System.Threading.Thread.Sleep(100);
+
+                    // Returns early when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(100);
                     continue;
                 }
                 break;
